The main-window tests never prove that anything reaches the database file. After a save they query the same services the window was built from, and every start of the services gets a fresh database, so no test can open the program again over what an earlier session left behind. A save that only updated memory could pass. Tests should be able to restart the program over the same database. They should show that a saved company, danger and workplace danger survive, and that an unsaved one does not. The window should read its seeded records from the file too. Existing helper calls must keep working.

The gap shows in how the save test checks its result. After the save it asks `provider` for `ISearchableRepository<Company>` and expects a short name of "ЛТК". That `provider` is the one `ShowMainForm` hands to `Program.CreateMainForm`, so the window that writes the company and the assertion that reads it share one set of services. If the repository keeps loaded objects in memory, which is probably the case with a tracking data context, the assertion can be satisfied by the very object the window has just edited.

The danger half is weaker still. After the second save the test looks only at the items of `dangerList` and expects "Вибрация: Физические" among them. That is what the window displays, not what the database holds. The test name says both records are stored, and for the danger nothing in those assertions touches storage.

The cause sits in `StartServices`. It builds a GUID-named path, copies the template there and carries straight on to the configuration. The path is a local variable and never leaves the method. Even a test that wants to look at the same file with fresh services has no way to name it, and a second `StartServices` call gives it a different, freshly migrated file.

`ShowMainForm` has the same trait one level up. It takes `StartServices()`, saves the company "ООО Ромашка" and the danger "Шум" through those services, and then creates the form from them. So the first test, which claims that the start shows stored data, may also be seeing instances that the seeding left in memory. I want the seeding and the window to be separate sessions over one file, as they are for a real user.

My way is to separate the three things that are fused now: making a database, starting services over a given database, and showing a window over a given database. `CreateDatabase` makes the copy and returns its path, `StartServicesOver` takes a path, and a second `ShowMainForm` overload takes a path as well. A restart is then nothing special: dispose the form and call `ShowMainForm` again with the same path.

I considered leaving the helpers alone and reading the file with a raw SQLite connection in the assertions. That would prove the bytes are there, but it would tie the tests to table and column names and would say nothing about whether the program can load its own data back. I also considered taking the path out of the provider's configuration, but whether the configuration is registered as a service is something I would have to check, and a plain string is clearer.

The existing entry points have to stay, because other test classes probably call these internal helpers. `StartServices(string? settingsFolder = null)` keeps its signature and still gives each call its own database. `ShowMainForm(out IServiceProvider provider)` keeps its signature too and still yields a loaded window over one company and one danger. The one difference a caller can notice is that the returned provider is no longer the one that did the seeding, so the seeded records come from the file.

The settings file needs a little care. `StartServices` copies the settings into `settingsFolder` with `File.Copy`, which throws when the target already exists. If that copy moved into `StartServicesOver`, a second start over the same folder would fail, and an overwriting copy would wipe whatever the first session wrote there. So the copy stays in `StartServices`, and `StartServicesOver` expects the file to be in place already.

For ending the first session I choose `form.Dispose()` and not `form.Close()`. With unsaved changes, closing asks "Закрыть без сохранения?", as the first test shows, and closing may also do work of its own such as writing session settings. Disposing is how the tests already let go of the window at the end of `using var form`, and disposing a form a second time when that scope ends is harmless.

Saving is now needed in more than one test, and each save puts up a modal message that something has to close. The present timer lives inside the save test and counts boxes across two saves, first waiting for `messages > 0` and then for `messages > 1`. I move it into `SaveAndWait`, which counts from zero each time, waits for the same three conditions and asserts exactly one message. The old totals of 1 and 2 become one per save, so the check is as strict as before. The timer is also disposed when the wait fails, whereas now a failed assertion leaves it ticking on the shared UI thread, where it can close another test's boxes.

Take the new company as an example. Suppose a broken save updates the object in memory, shows its message and disables the button, but writes nothing. Under the present lines `GetAll()` on the window's own provider may well return the "ООО Лютик" object with "ЛТК", and the test passes. Under the new lines the restarted services read a file holding only "ООО Ромашка", so `Single(o => o.Name == "ООО Лютик")` throws, and the tree of the second window would have 1 node where 2 are expected.

The workplace danger is the more interesting record, because it is a link between two entities and not a simple field. The first test appends "Шум" to the workplace "Токарь" and checks `form.Workplace.Dangers`, but it never saves. The new test appends it, saves, restarts, selects the same workplace and expects the single danger "Шум" with its box checked. If the link were lost on the way to the file, `Dangers.Single()` on an empty collection would throw.

I also want the opposite case pinned. When the danger is appended and the window goes away without a save, the restarted window should show the workplace with no dangers. Today nothing states that. It also guards the restart itself: if the two sessions somehow shared objects in memory, the unsaved danger would still be there and `Assert.Empty` would fail, so the positive tests could not be passing for the wrong reason.

One small language trap remains. The test bodies are lambdas whose parameter is called `_`, so `out _` inside them would refer to that parameter and fail to compile. Where a test has no use for the provider I write `out var _`, which is always a discard. The comment at the top also describes seeding and the box-closing timer, so it has to tell the new story.

@@ -1,10 +1,12 @@
 /*
  * Drives the real main window end to end over a throwaway database. The first use of Template
  * deletes any risk.db files in the output folder and runs FirstOpen under mono to migrate a fresh
- * one. Each StartServices call copies that file to its own temp database and wires the program's
- * service registration to it. ShowMainForm seeds one company, with a department and a workplace,
- * and one danger, then shows the form. The tests run on the shared UiThread and act and check
- * through Find, PumpUntil, PressCtrl and a timer that closes modal boxes.
+ * one. CreateDatabase copies that file to its own temp database, and StartServicesOver wires the
+ * program's service registration to a given database; StartServices does both. SeedDatabase stores
+ * one company, with a department and a workplace, and one danger in a session of its own, and
+ * ShowMainForm shows the form over such a database. Calling ShowMainForm again with the same path
+ * is a restart of the program: only what reached the file is seen. The tests run on the shared
+ * UiThread and act and check through Find, PumpUntil, PressCtrl and SaveAndWait.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
@@ -44,9 +46,24 @@
     {
         if (settingsFolder != null)
             File.Copy(Path.Combine(Bin, Program.SETTINGS_FILE), Path.Combine(settingsFolder, Program.SETTINGS_FILE));
+        return StartServicesOver(CreateDatabase(), settingsFolder);
+    }
+
+    /// <summary> Copies the migrated, still empty database to a new temp file and returns its path. </summary>
+    internal static string CreateDatabase()
+    {
         // A GUID-named copy per call keeps tests from seeing each other's saved data.
         var database = Path.Combine(Path.GetTempPath(), $"ui-test-{Guid.NewGuid():N}.db");
         File.Copy(Template.Value, database);
+        return database;
+    }
+
+    /// <summary>
+    /// Starts the services over an existing database, so a test can start them again over what an
+    /// earlier session saved. A settingsFolder must already hold its settings file, which is kept.
+    /// </summary>
+    internal static IServiceProvider StartServicesOver(string database, string? settingsFolder = null)
+    {
         var configuration = Program.LoadConfiguration(settingsFolder ?? Bin);
         // Points the program at the copy instead of the database named in the loaded settings.
         configuration["ConnectionStrings:Default"] = $"Data Source={database}";
@@ -88,6 +105,35 @@
         next.Focus();
     }
 
+    /// <summary>
+    /// Clicks save, closes the message shown after it and returns when the save has finished.
+    /// Fails unless exactly one message appeared.
+    /// </summary>
+    internal static void SaveAndWait(MainForm form)
+    {
+        var save = Find<Button>(form, "save");
+        var tab = Find<TabControl>(form, "tab");
+        var messages = 0;
+        // The timer is created on the UI thread, so its ticks run during PumpUntil's DoEvents.
+        // Each tick closes and counts every open modal form. Disposing it also stops it when the
+        // wait fails, so it cannot close the boxes of a later test.
+        using var closer = new System.Windows.Forms.Timer { Interval = 100 };
+        closer.Tick += (_, _) =>
+        {
+            foreach (var box in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(o => o.Modal).ToArray())
+            {
+                messages++;
+                box.Close();
+            }
+        };
+        closer.Start();
+        save.PerformClick();
+        // A save has finished when its message has appeared, save is disabled again (nothing
+        // unsaved) and the tab control is enabled again.
+        PumpUntil(() => messages > 0 && !save.Enabled && tab.Enabled);
+        Assert.Equal(1, messages);
+    }
+
     // клавиши так, как их присылает Mono/X11: Ctrl = 17, сообщения WM_KEYDOWN/WM_KEYUP
     internal static void PressCtrl(GlobalKeyboardHook hook, int key)
     {
@@ -101,19 +147,30 @@
     }
 
     /// <summary> Главное окно, собранное как в Main, над базой с организацией и опасностью; возвращается после загрузки. </summary>
-    internal static MainForm ShowMainForm(out IServiceProvider provider)
-    {
-        provider = StartServices();
+    internal static MainForm ShowMainForm(out IServiceProvider provider) => ShowMainForm(SeedDatabase(), out provider);
+
+    /// <summary>
+    /// Stores the company and the danger in a new database and returns its path. The services used
+    /// here are not handed out, so a window over this database has to read both from the file.
+    /// </summary>
+    internal static string SeedDatabase()
+    {
+        var database = CreateDatabase();
+        var services = StartServicesOver(database);
         var company = new Company { Name = "ООО Ромашка", ShortName = "РМШ" };
         company.Departments.Add(new Department { Name = "Цех 1", Workplaces = { new Workplace { Name = "Токарь", Code = "01", EmployeeCount = 3 } } });
-        // An out parameter cannot be captured by a lambda, so the provider is copied to a local
-        // first.
-        var services = provider;
         // Task.Run keeps SaveAsync off the UI thread's synchronization context. Waiting from the
         // UI thread directly could deadlock if a continuation needed that thread.
         Task.Run(() => services.GetRequiredService<ISearchableRepository<Company>>().SaveAsync(company)).Wait();
         Task.Run(() => services.GetRequiredService<ISearchableRepository<Danger>>().SaveAsync(new Danger { Name = "Шум", Category = "Физические" })).Wait();
 
+        return database;
+    }
+
+    /// <summary> The main window over an existing database with at least one company, in a new session. </summary>
+    internal static MainForm ShowMainForm(string database, out IServiceProvider provider)
+    {
+        provider = StartServicesOver(database);
         var form = Program.CreateMainForm(provider);
         form.Show();
         // A filled tree and a re-enabled tab control together mark the end of the form's initial
@@ -122,6 +179,23 @@
         return form;
     }
 
+    /// <summary> The tree node of the seeded department; its first child is the seeded workplace. </summary>
+    private static TreeNode DepartmentNode(MainForm form) =>
+        Find<TreeView>(form, "companyTree").Nodes.Cast<TreeNode>().Single(o => o.Text == "ООО Ромашка").Nodes[0];
+
+    private static void SelectWorkplace(MainForm form)
+    {
+        Find<TabControl>(form, "tab").SelectedIndex = 1;
+        Find<TreeView>(form, "companyTree").SelectedNode = DepartmentNode(form).Nodes[0];
+    }
+
+    /// <summary> Adds a danger to the selected workplace the way a user does; nothing is saved yet. </summary>
+    private static void AppendDanger(MainForm form, string danger)
+    {
+        Find<SimpleAutocompleteTextBox>(form, "workplaceDangerSelector").SelectItem(danger);
+        Find<Button>(form, "appendWorkplaceDanger").PerformClick();
+    }
+
     [Fact]
     public void Start_ShowsStoredData_CtrlCThroughTheHookCopiesNodes_WorkplaceTakesASelectedDanger() => UiThread.Run(_ =>
     {
@@ -130,7 +204,7 @@
 
         Assert.Equal(Environment.UserName, ((StatusStrip)form.Controls.Find("statusStrip", true).Single()).Items["statusLabelUser"].Text);
         Assert.Equal("Шум: Физические", Find<ListBox>(form, "dangerList").Items.Cast<Danger>().Single().ToString());
-        var departmentNode = tree.Nodes.Cast<TreeNode>().Single(o => o.Text == "ООО Ромашка").Nodes[0];
+        var departmentNode = DepartmentNode(form);
         Assert.Equal(("Цех 1", "Токарь"), (departmentNode.Text, departmentNode.Nodes[0].Text));
 
         var hook = provider.GetRequiredService<GlobalKeyboardHook>();
@@ -147,8 +221,7 @@
         Assert.Equal("Токарь", form.CopyPasteBuffer.Peek<Workplace>().Name);
         Assert.True(Find<Panel>(form, "workplacePanel").Visible);
 
-        Find<SimpleAutocompleteTextBox>(form, "workplaceDangerSelector").SelectItem("Шум: Физические");
-        Find<Button>(form, "appendWorkplaceDanger").PerformClick();
+        AppendDanger(form, "Шум: Физические");
         Assert.Equal("Шум", form.Workplace.Dangers.Single().Name);
         Assert.Equal(CheckState.Checked, Find<CheckedListBox>(form, "workplaceDangers").GetItemCheckState(0));
 
@@ -168,9 +241,42 @@
     });
 
     [Fact]
+    public void Save_WorkplaceDanger_IsShownAfterRestart() => UiThread.Run(_ =>
+    {
+        var database = SeedDatabase();
+        using var form = ShowMainForm(database, out var _);
+        SelectWorkplace(form);
+        AppendDanger(form, "Шум: Физические");
+        SaveAndWait(form);
+        form.Dispose();
+
+        using var restarted = ShowMainForm(database, out var _);
+        SelectWorkplace(restarted);
+        Assert.Equal("Шум", restarted.Workplace.Dangers.Single().Name);
+        Assert.Equal(CheckState.Checked, Find<CheckedListBox>(restarted, "workplaceDangers").GetItemCheckState(0));
+    });
+
+    [Fact]
+    public void UnsavedWorkplaceDanger_IsGoneAfterRestart() => UiThread.Run(_ =>
+    {
+        var database = SeedDatabase();
+        using var form = ShowMainForm(database, out var _);
+        SelectWorkplace(form);
+        AppendDanger(form, "Шум: Физические");
+        Assert.Equal("Шум", form.Workplace.Dangers.Single().Name);
+        // Dispose, unlike Close, does not ask about the unsaved change.
+        form.Dispose();
+
+        using var restarted = ShowMainForm(database, out var _);
+        SelectWorkplace(restarted);
+        Assert.Empty(restarted.Workplace.Dangers);
+    });
+
+    [Fact]
     public void Save_NewCompanyThenNewDanger_AreStoredAndShown_WithMessage_DirtyAndBusyOff() => UiThread.Run(_ =>
     {
-        using var form = ShowMainForm(out var provider);
+        var database = SeedDatabase();
+        using var form = ShowMainForm(database, out var provider);
         var tree = Find<TreeView>(form, "companyTree");
         var tab = Find<TabControl>(form, "tab");
         var save = Find<Button>(form, "save");
@@ -182,25 +288,8 @@
         shortName.DataBindings[0].WriteValue(); // как при уходе фокуса из поля
         Assert.True(save.Enabled);
 
-        var messages = 0;
-        // The timer is created on the UI thread, so its ticks run during PumpUntil's DoEvents.
-        // Each tick closes and counts every open modal form, here the message shown after a save.
-        var closer = new System.Windows.Forms.Timer { Interval = 100 };
-        closer.Tick += (_, _) =>
-        {
-            foreach (var box in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(o => o.Modal).ToArray())
-            {
-                messages++;
-                box.Close();
-            }
-        };
-        closer.Start();
-        save.PerformClick();
-        // A save has finished when its message has appeared, save is disabled again (nothing
-        // unsaved) and the tab control is enabled again.
-        PumpUntil(() => messages > 0 && !save.Enabled && tab.Enabled);
-
-        Assert.Equal(1, messages);
+        SaveAndWait(form);
+
         Assert.Equal("ЛТК", provider.GetRequiredService<ISearchableRepository<Company>>().GetAll().Single(o => o.Name == "ООО Лютик").ShortName);
         // The new company is selected and sits beside the seeded one, two nodes in all.
         Assert.Equal(("ООО Лютик", 2), (tree.SelectedNode.Text, tree.Nodes.Count));
@@ -212,12 +301,16 @@
         var category = Find<TextBox>(form, "dangerCategory");
         category.Text = "Физические";
         category.DataBindings[0].WriteValue();
-        save.PerformClick();
-        // messages > 1 waits for the second save's own message, not the one already counted.
-        PumpUntil(() => messages > 1 && !save.Enabled && tab.Enabled);
-        closer.Stop();
-
-        Assert.Equal(2, messages);
+        SaveAndWait(form);
+
         Assert.Contains("Вибрация: Физические", Find<ListBox>(form, "dangerList").Items.Cast<Danger>().Select(o => o.ToString()));
+
+        // So far everything was read through the session that wrote it; a restart sees only the file.
+        form.Dispose();
+        using var restarted = ShowMainForm(database, out var services);
+        Assert.Equal("ЛТК", services.GetRequiredService<ISearchableRepository<Company>>().GetAll().Single(o => o.Name == "ООО Лютик").ShortName);
+        Assert.Equal("Физические", services.GetRequiredService<ISearchableRepository<Danger>>().GetAll().Single(o => o.Name == "Вибрация").Category);
+        Assert.Equal(2, Find<TreeView>(restarted, "companyTree").Nodes.Count);
+        Assert.Contains("Вибрация: Физические", Find<ListBox>(restarted, "dangerList").Items.Cast<Danger>().Select(o => o.ToString()));
     });
 }
